After clicking an activity in the to-do grid, the grid later reselects whatever sits at the clicked position, even if the list has changed since. A different activity can then end up selected, and the selection is what the bulk actions work on. The grid should reselect the activity that was clicked, wherever it now stands, and select nothing on its behalf when it is not among the rows in view.

A row click stores two things in `appData.crmContext`: the row index and the activity itself. When the grid has bound its data, `OnDataBound` uses the activity only as a signal that something was clicked, and then passes `selectedrowindex.Value` to `SelectRowAsync`. The index describes the list as it was at the moment of the click. Nothing ties it to the data that has just been bound, so any change in filter, order or content can put another activity at that position.

Take rows A, B, C with B clicked, so the stored index is 1. If B has since been completed and drops out, the view is A, C, and the present lines select row 1, which is C. The user never picked C, yet it would be the target of the next action on the selection. With the new lines, B is searched for by ID, is not found, and no row is selected. If instead a new activity D sorts to the top, the view is D, A, B, C. The present lines select A at index 1, while the new ones find B at index 2 and select that.

I match on `ID` rather than comparing objects, because reloaded data probably arrives as fresh `Activity` instances, so a reference comparison would fail even for the same activity. Keeping the index and merely checking that the row there still has the right ID would avoid a wrong selection, but it would lose the activity whenever it moved by a single row. Searching `CurrentViewData` handles both cases, and the position found there is what `SelectRowAsync` needs for a plain list of rows. If the grid uses grouping or virtual scrolling, the relation between that position and the row index still has to be checked.

The stored activity stays in place when it is not found. That way, if a later data load brings it back into view, it is selected again instead of being forgotten after the first miss. I also leave the click handler storing `selectedrowindex`, since the context is shared through `AppData` and other pages probably read it. Only the comment there changes, to say which of the two values the reselection relies on. A side benefit is that an activity stored without an index no longer makes `.Value` throw in `OnDataBound`, because the index is not read there any more.

A test should pin down four situations with a stored activity: it is at its old position, it has moved, it is missing from the view, and the view is empty. The first two must select the row whose ID matches, and the last two must make no selection call. A further case with no stored activity should confirm that nothing is selected, as the outer condition already ensures today.

@@ -143,7 +143,7 @@
             //store current row index
             appData.crmContext.selectedrowindex = args.RowIndex;
 
-            //store activity
+            //store activity, OnDataBound uses its ID to find the row again
             appData.crmContext.activity = args.RowData;
 
             //ignore clicks on the last (selection) column
@@ -223,14 +223,36 @@
         /// <returns></returns>
         public async Task OnDataBound(object args)
         {
-            // A stored activity signals that a row was clicked before leaving the page. The stored
-            // index is then used to reselect it, and this index refers to that earlier row
-            // position.
+            // A stored activity signals that a row was clicked earlier. Its row is looked up again
+            // in the data just bound, because the position it had when clicked may now belong to
+            // another activity.
             if (appData.crmContext.activity != null)
             {
-                //restore last selected row
-                await GridToDoBrowse.SelectRowAsync(appData.crmContext.selectedrowindex.Value, null);
-            }
+                //restore last selected row, if the activity is still in view
+                int rowIndex = FindRowIndex(appData.crmContext.activity);
+                if (rowIndex >= 0)
+                {
+                    await GridToDoBrowse.SelectRowAsync(rowIndex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the activity among the rows currently in view, or -1 when it is not there.
+        /// Compared by ID, because every data load can bring new Activity instances.
+        /// </summary>
+        private int FindRowIndex(Activity activity)
+        {
+            int rowIndex = 0;
+            foreach (object record in GridToDoBrowse.CurrentViewData)
+            {
+                if (record is Activity current && current.ID == activity.ID)
+                {
+                    return rowIndex;
+                }
+                rowIndex++;
+            }
+            return -1;
         }
 
         public async Task Refresh()
